Refreshing the dosa plates tile runs through every tier the player has passed, so upgradeItemsManager is handed the tile at an outdated tier and price before the right one. If only the flag with suffix 0 is saved, no tier is chosen at all and the tile stays stuck. A finished tile can also report the first tier's plate counts when the suffix 1 flag is missing.

Each refresh of an open tile should settle on exactly one tier, always with that tier's own price and plate counts, and offer the tile for recommendation once. Saved flags, prices and counts must stay as they are.

The refresh decides the tier with three independent if blocks. The first asks whether the flag with suffix 0 is unset, the second whether suffix 1 is saved, the third whether suffix 2 is saved. None excludes the others, and each one sets its fields and then calls changeStatusOfUpgradeItem. The final state comes out right on the usual path only because later blocks overwrite earlier ones, which the comment above them admits.

The overwriting would be harmless if changeStatusOfUpgradeItem only touched fields, but it ends by calling upgradeItemsManager.recommendOption(this). The manager therefore sees the tile once per matching block, each time in a different state. Since recommendOption receives the tile itself, it probably reads the price or the completion state to decide what to suggest, and any choice it makes on an early call rests on values that are wrong a moment later. What it does with repeated calls still has to be checked, but one call with settled values is a safe thing to give it.

Take a player who has saved suffixes 1 and 2 and nothing under suffix 0. Today the first block sets tier 1 at 2500 with plates 1 to 2 and recommends the tile as unfinished. The second sets tier 2 at 4000 with plates 2 to 3 and recommends it again, still unfinished. The third sets tier 3 at 600 and recommends it a third time, now complete. With the new lines, currentTier returns 3, the fields become 600, 2 and 3, and recommendOption runs once with the tile already marked complete.

The suffix 0 flag is the second problem. The purchase handler stores 1 under the suffix equal to unlockedNumber, so the normal steps write suffixes 1 and 2 and never 0. If a click arrives before any tier has been set, unlockedNumber is probably still 0 and that key does get saved. From then on, with suffix 1 unset, none of the three conditions holds: no price is assigned, changeStatusOfUpgradeItem is not called, and the next click just writes suffix 0 again. The new lookup does not consult suffix 0 and falls back to tier 1, so that same save gives 2500 and plates 1 to 2, and the next click writes suffix 1 as it should.

The third weakness is that the last block sets no plate counts. It relies on the suffix 1 block having run first. If suffix 2 is saved without suffix 1, and suffix 0 is unset, the finished tile is left with 1 to 2 from the first block. Giving tier 3 its own entries, 2 and 3, removes that dependency and matches what a player who bought the tiers in order already gets.

The smallest fix would be to turn the blocks into an else-if chain starting from the highest tier. That would stop the repeated calls, but the counts for tier 3 would have to be repeated by hand and each branch would still carry its own call to changeStatusOfUpgradeItem. Separating the question of which tier applies from the values that belong to it is clearer: currentTier answers the first, three parallel arrays hold the second, and one short sequence applies them.

I keep plain int arrays and do not introduce a tier class or expose the values in the inspector. The numbers live in code today, and moving them into scene data would mean touching every place that uses this component. Three short arrays side by side read well enough, and the completion test can compare the tier with tierPrices.Length, so the last entry is by definition the finished one. The price of 600 for that tier stays, odd as it looks, because the manager may read it.

currentTier walks down from the highest purchasable suffix, 2, to 1 and returns the tier after the first one found equal to 1. Searching downwards keeps today's precedence, where suffix 2 beats suffix 1 whatever else is saved. The comparison stays at exactly 1, so any other stored value still counts as not bought, as the present conditions for suffixes 1 and 2 have it.

Reading and writing should agree on how a key is built, so both go through tierFlagKey. It joins GameConstants.unlockDosaPlates and the number, which yields the same strings as the present literals "1" and "2" and the same key the click already writes. Existing saves therefore need no migration, and the purchase still stores 1 and refreshes afterwards.

Inside changeStatusOfUpgradeItem the behaviour needs no change. The sprite is still picked with unlockedNumber - 1, and currentTier never returns less than 1 or more than the array length, so the index stays between 0 and 2. Its comment should tie the sprite count to the arrays, since someone adding a tier would have to extend both. A remark at the recommendOption call is also worthwhile, because calling it once per refresh is the property most easily lost later.

A test should clear the flags, open the level and check four saves: nothing stored gives tier 1 at 2500 with 1 to 2; suffix 1 gives tier 2 at 4000 with 2 to 3; suffix 2, with or without suffix 1, gives the complete tier with 2 to 3; suffix 0 alone gives tier 1. In each case it should count exactly one recommendOption call per refresh, made after the final price and completion state are in place. Two clicks starting from an empty save should then end on the complete tier.

@@ -1,7 +1,8 @@
 /*
  * Drives one shop tile for dosa plates with three saved tiers; it stores progress and updates the
- * tile, and makes no ItemsEconomy change. updateStatusOfUpgrade reads the unlockDosaPlates flags
- * and sets the price and plate counts. changeStatusOfUpgradeItem then sets the sprite, price label
+ * tile, and makes no ItemsEconomy change. updateStatusOfUpgrade picks one tier from the
+ * unlockDosaPlates flags and takes its price and plate counts from the tier arrays.
+ * changeStatusOfUpgradeItem then sets the sprite, price label
  * and button and hands the tile to upgradeItemsManager. upgradeClickedItem saves the flag for the
  * current tier and refreshes.
  */
@@ -10,6 +11,12 @@
 
 public class DosaPlatesUpgrade : UpgradeItems
 {
+    // One entry per tier, starting with tier 1. The last tier is the completed one, so its price
+    // is never displayed.
+    static readonly int[] tierPrices = { 2500, 4000, 600 };
+    static readonly int[] tierQuantityFrom = { 1, 2, 2 };
+    static readonly int[] tierQuantityTo = { 2, 3, 3 };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,40 +40,39 @@
         {
             isUnlocked = true;
         }
-        // Later matching blocks overwrite earlier ones, so with suffix 1 saved the tile ends on
-        // tier 2, price 4000, plates 2 to 3.
-        if (PlayerPrefs.GetInt(GameConstants.unlockDosaPlates + "0", 0) == 0)
+        int tier = currentTier();
+        unlockedNumber = tier;
+        priceOfUpgrade = tierPrices[tier - 1];
+        quantityFrom = tierQuantityFrom[tier - 1];
+        quantityTo = tierQuantityTo[tier - 1];
+        changeStatusOfUpgradeItem(tier == tierPrices.Length);
+    }
+
+    // A saved suffix means that tier was bought, so the tile moves on to the next one. The highest
+    // saved suffix wins, and with none saved the tile is on tier 1.
+    int currentTier()
+    {
+        for (int bought = tierPrices.Length - 1; bought > 0; bought--)
         {
-            unlockedNumber = 1;
-            priceOfUpgrade = 2500;
-            quantityFrom = 1;
-            quantityTo = 2;
-            changeStatusOfUpgradeItem(false);
+            if (PlayerPrefs.GetInt(tierFlagKey(bought), 0) == 1)
+            {
+                return bought + 1;
+            }
         }
-        if (PlayerPrefs.GetInt(GameConstants.unlockDosaPlates + "1", 0) == 1)
-        {
-            unlockedNumber = 2;
-            priceOfUpgrade = 4000;
-            quantityFrom = 2;
-            quantityTo = 3;
-            changeStatusOfUpgradeItem(false);
-        }
-        // Tier 3 keeps quantityFrom 2 and quantityTo 3 from the tier 2 block. Its price is not
-        // displayed, because the complete branch hides coinsInfoText.
-        if (PlayerPrefs.GetInt(GameConstants.unlockDosaPlates + "2", 0) == 1)
-        {
-            unlockedNumber = 3;
-            priceOfUpgrade = 600;
-            changeStatusOfUpgradeItem(true);
-        }
+        return 1;
+    }
 
+    string tierFlagKey(int tier)
+    {
+        return GameConstants.unlockDosaPlates + tier;
     }
 
     void changeStatusOfUpgradeItem(bool status)
     {
         if (isUnlocked)
         {
-            // This is indexed by unlockedNumber - 1, so upgradeImages must hold three sprites.
+            // This is indexed by unlockedNumber - 1, so upgradeImages must hold a sprite for every
+            // entry of tierPrices.
             transform.GetComponent<Image>().sprite = upgradeImages[unlockedNumber - 1];
             if (status)
             {
@@ -85,6 +91,7 @@
                 isUpgradedComplete = false;
             }
 
+            // Reached once per refresh, after the tile has its final tier and price.
             upgradeItemsManager.recommendOption(this);
         }
     }
@@ -93,7 +100,7 @@
     {
         // Writes the suffix equal to the current tier, so tier 1 writes suffix 1 and the refresh
         // moves the tile to tier 2.
-        PlayerPrefs.SetInt(GameConstants.unlockDosaPlates + unlockedNumber, 1);
+        PlayerPrefs.SetInt(tierFlagKey(unlockedNumber), 1);
         updateStatusOfUpgrade();
     }
 }
